Dragging across the letter grid currently stretches the selection bar to whatever cell lies under the pointer, so it can point in directions that run along no row, column or diagonal. A finger that drifts one row off a horizontal word turns a correct swipe into a failed one. The selection should always lie on a straight line through the pressed cell, stay on the line already being followed when the pointer slips by one cell, and never leave the grid. Dragging exactly along a line must select the same cells as today.

OnDrag raycasts at the pointer position, and when it finds a cell it hands that cell straight to selectionDrawer.SetEndCell. Nothing relates the hovered cell to the start cell set by the press. A press at row 2, column 1 followed by a drag over row 3, column 4 therefore gives an end cell three columns across and one row down. No straight run of letters joins those two cells, yet the selection is treated as an ordinary one.

The cost shows on release. CheckSelectionState reads the models of startCell and endCell, asks gridDm.GetCellLetters for the letters at each position, and takes those two lists as the ends of the selection. If a word runs along row 2 from column 1 to column 4 and the finger lifts over row 3, the second lookup is for the wrong row. The swipe was clearly meant for that word, but the end cell does not belong to it.

The right place to solve this is between the raycast and SetEndCell. The drawer then receives a valid end cell, the bar shows what will be judged, and the release keeps reading the same two cells. Correcting the end only on release would be worse: the player would see one bar and be scored on another. Being lenient in the word comparison would have the same flaw and would leave the crooked bar on screen.

I work in row and column differences rather than in pixels. Both cells carry a model with rowIndex and colIndex, which the release already relies on, so no camera or canvas conversion is needed. It also means that cells which are not square do not matter: a diagonal is one row per column whatever the cell measures on screen. All eight directions are allowed, because I have nothing here that limits where words may be placed, and a word may be swiped from either end.

The first rule is that a hovered cell already on a line is returned untouched. That covers a zero row difference, a zero column difference, and equal distances in both. From (2,1), hovering (2,4) gives differences 0 and 3, and the end cell is (2,4) both now and afterwards. This matters for the test host, which picks a from cell and a to cell out of the cells array: gestures along a real word must end where they end today.

For an off-line cell I need a direction. If the sideways distance doubled is still less than the forward distance, the line is a row or a column; otherwise it is a diagonal. From (2,1), hovering (3,4) is one row and three columns, 2 is less than 3, so the row wins and the end becomes (2,4). Under the present lines the end is (3,4). Hovering (4,4) is two rows and three columns, 4 is not less than 3, so the diagonal is chosen.

That rule alone is not enough for short words. From (0,0), a cell one row and two columns away is equally near to the row cell (0,2), and to the diagonal cells (1,1) and (2,2). A stateless choice would swing a three-letter horizontal swipe by 45 degrees on a one-row slip. So I remember the direction being followed, as a row step and a column step, and keep it while the hovered cell is at most one cell off that line and still ahead of the start.

The sideways test is a cross product of the differences with the remembered steps. For a row it reduces to the row distance, and for a diagonal to the gap between the two distances. The forward test is the dot product being positive, which rejects a pointer that has gone behind the start cell. With no direction remembered both steps are zero, the dot product is zero, and the line is never kept, so that state needs no separate flag.

A concrete path: press (0,0), slide to (0,2), then slip to (1,2). The slide remembers row step 0 and column step 1. The slip has cross product 1 and dot product 2, so the row is kept and the end stays (0,2), where the present lines would move it to (1,2). If the pointer jumps directly from the press to (1,2), nothing is remembered, the diagonal rule applies, and the end is (2,2) when the grid has that cell.

The length along the line comes from the same dot product. On a row or column it is simply the number of cells covered. On a diagonal it has to be halved, since each step advances both a row and a column, and I round up, so reaching the row or column of the last letter is enough for a near miss. One row and two columns sum to 3 and become two steps; three rows and five columns sum to 8 and become four.

Rounding up can point past the border, which is the edge case that needs care. With the start on the second to last row, a two-step diagonal downwards has only one cell available. I walk the line one step at a time and stop before leaving the bounds of the cells array, so the result is always a real cell. Rows and columns cannot overrun, because their length is taken from a cell that exists.

The remembered direction must not leak from one gesture into the next, so OnPointerDown clears both steps when it sets a new start cell. Returning to the start cell clears them as well, because the sign of a zero difference is zero, and that lets the player pick a new direction without lifting the finger. Landing exactly on another line also switches at once, so holding a line never blocks a deliberate turn.

If there is no start cell, I pass the hovered cell through as now; the release drops such a selection anyway, since it clears when either cell is missing. The log for a drag over no cell also stays as it is. The play scene only calls InitGrid and TickBtnAction on this view, and neither signature is involved. Two comments do need attention: the header says that dragging puts the end cell under the pointer, and the release should say that its end cell may differ from the hovered one.

Tests should pin down the end cell after a drag rather than only whether a word is found. Useful cases are the exact lines in all eight directions, (2,1) to (3,4) ending at (2,4), the slip from (0,2) to (1,2) holding the row, and the same cell reached without a remembered row ending on the diagonal. I would add a diagonal stopped at the last row, a second press that starts without the earlier direction, and a horizontal word still found when the finger lifts one row below its last letter.

@@ -2,8 +2,9 @@
  * Builds the on-screen letter grid from a SearchPuzzleGridDm and turns pointer gestures into word
  * selections. InitGrid sizes the layout, creates one cell view per charTable entry, fills empty
  * cells with random letters and then binds word letters through DrawGrid. A press sets the
- * selection drawer's start cell, dragging moves its end cell by raycasting under the pointer, and
- * release compares the two cells' letter entities with the grid's words. A matching word not yet
+ * selection drawer's start cell, dragging raycasts under the pointer and moves the end cell along
+ * a row, column or diagonal through the start cell, and release compares the two cells' letter
+ * entities with the grid's words. A matching word not yet
  * found gets a copy of the drawer as a lasting highlight and is reported to the play scene.
  */
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         private List<SpSelectionDrawer> selections;
         public Camera cam;
+
+        /// <summary>
+        /// Direction of the line the current drag follows, as -1, 0 or 1 per step; both are 0 while
+        /// no line has been chosen.
+        /// </summary>
+        private int lineRowStep;
+        private int lineColStep;
+
         private void Start()
         {
 
@@ -210,7 +219,9 @@
             var cv = TryGetCellView(eventData.position);
             if (cv)
             {
-                selectionDrawer.SetEndCell(cv);
+                // Without a start cell there is no line to follow, and release drops the selection.
+                var start = selectionDrawer.startCell;
+                selectionDrawer.SetEndCell(start ? SnapToLine(start, cv) : cv);
             }
             else
             {
@@ -230,6 +241,9 @@
 
             if (cv)
             {
+                // A new press must not inherit the direction of the previous drag.
+                lineRowStep = 0;
+                lineColStep = 0;
                 selectionDrawer.SetStartCell(cv);
                 return;
             }
@@ -245,6 +259,80 @@
         }
 
         /// <summary>
+        /// Maps the cell under the pointer to a cell on one of the eight straight lines through the
+        /// start cell, and remembers the direction of that line for the rest of the drag.
+        /// </summary>
+        SPGridCellView SnapToLine(SPGridCellView start, SPGridCellView hovered)
+        {
+            var rowDiff = hovered.model.rowIndex - start.model.rowIndex;
+            var colDiff = hovered.model.colIndex - start.model.colIndex;
+            var rowDist = Mathf.Abs(rowDiff);
+            var colDist = Mathf.Abs(colDiff);
+
+            // The cell is already on a line. Back on the start cell both steps become 0, so the
+            // next line is chosen afresh.
+            if (rowDiff == 0 || colDiff == 0 || rowDist == colDist)
+            {
+                lineRowStep = System.Math.Sign(rowDiff);
+                lineColStep = System.Math.Sign(colDiff);
+                return hovered;
+            }
+
+            if (!IsNearCurrentLine(rowDiff, colDiff))
+            {
+                // Example: 1 row and 3 columns away follows the row, 2 rows and 3 columns away
+                // follows the diagonal.
+                lineRowStep = rowDist * 2 < colDist ? 0 : System.Math.Sign(rowDiff);
+                lineColStep = colDist * 2 < rowDist ? 0 : System.Math.Sign(colDiff);
+            }
+
+            return GetCellOnLine(start, GetLineLength(rowDiff, colDiff));
+        }
+
+        /// <summary>
+        /// True when the offset from the start cell lies ahead on the followed line and at most one
+        /// cell beside it; always false while no line has been chosen.
+        /// </summary>
+        bool IsNearCurrentLine(int rowDiff, int colDiff)
+        {
+            var ahead = rowDiff * lineRowStep + colDiff * lineColStep;
+            var beside = Mathf.Abs(rowDiff * lineColStep - colDiff * lineRowStep);
+            return ahead > 0 && beside <= 1;
+        }
+
+        /// <summary>
+        /// Number of steps along the followed line that come closest to the given offset. A
+        /// diagonal step covers a row and a column, so the sum is halved there, rounding up.
+        /// </summary>
+        int GetLineLength(int rowDiff, int colDiff)
+        {
+            var ahead = rowDiff * lineRowStep + colDiff * lineColStep;
+            var isDiagonal = lineRowStep != 0 && lineColStep != 0;
+            return isDiagonal ? (ahead + 1) / 2 : ahead;
+        }
+
+        /// <summary>
+        /// Walks the followed line from the start cell and stops early at the edge of the grid.
+        /// </summary>
+        SPGridCellView GetCellOnLine(SPGridCellView start, int length)
+        {
+            var row = start.model.rowIndex;
+            var col = start.model.colIndex;
+            for (var i = 0; i < length; i++)
+            {
+                var nextRow = row + lineRowStep;
+                var nextCol = col + lineColStep;
+                if (nextRow < 0 || nextRow >= cells.GetLength(0) || nextCol < 0 || nextCol >= cells.GetLength(1))
+                {
+                    break;
+                }
+                row = nextRow;
+                col = nextCol;
+            }
+            return cells[row, col];
+        }
+
+        /// <summary>
         /// Runs on release; with no start or end cell the press did not make a full selection and
         /// the selection is dropped.
         /// </summary>
@@ -256,6 +344,8 @@
                 return;
             }
             var s = selectionDrawer.startCell.model;
+            // The end cell is the one the bar was snapped to, which may differ from the cell under
+            // the pointer.
             var e = selectionDrawer.endCell.model;
 
             // A cell shared by crossing words yields several letter entities, so the two ends are
